The jog's pacing is fixed in the code. A press always adds 0.15 to the time scale, the decay divisor is always 10, panting starts below 0.4, the scene ends below 0.2, and entering the pant adds 0.2. A designer cannot make one jog scene easier or harder without changing the script. Repeated presses can also push the time scale as high as the player taps. Pacing should be tunable per scene from the inspector, including an optional ceiling on how far presses can raise the scale. Scenes that set nothing must behave exactly as they do now.

All of the jog's pacing is hard-coded in two methods. OnGUI adds 0.15f to Time.timeScale when the top-right button is pressed. Update subtracts Time.deltaTime / 10 every frame. The crossfade into "jog_to_pant" fires when no press arrived and Time.timeScale is not at least 0.4f. The one-time pant entry adds 0.2f. The scene returns to "dressing" when the scale drops under 0.2f. These five numbers decide whether the jog feels forgiving or punishing, and none of them can be changed per scene. Nothing limits the top end either: a fast tapper gains 0.15 per press while losing only about 0.0017 per frame at scale 1 and 60 fps.

Every other tunable on the component is already a public field that shows in the inspector, such as speed, timeMultiplier and background. So the natural way to add this is more public fields with the current numbers as initializers. I plan pressBoost = 0.15f, decayDivisor = 10, pantThreshold = 0.4f, quitThreshold = 0.2f and pantBoost = 0.2f. I also add maxTimeScale = 0, where zero or less means "no ceiling". Because each initializer equals today's literal, a scene that never touches the fields behaves as before. Scenes serialized before these fields existed should probably pick up the initializer values, since the fields have no stored data yet.

The ceiling needs a rule about what counts as "raising" the scale. A press and the pant entry both raise it, so I put both through one small method, RaiseTimeScale(amount). I considered clamping inside the OnGUI handler only. That would let the pant entry's boost jump past the ceiling, so a single method used in both places is cleaner.

A naive clamp of the form "if the scale is above the ceiling, set it to the ceiling" has a trap. The scene starts at scale 1, so with a ceiling of 0.8 the first press would lower the scale to 0.8. A press must never slow the jog. So the clamp limits the raised value to the larger of maxTimeScale and the current scale. That caps growth and never pulls the scale down.

Two examples show the effect. With the defaults and scale 1.0, a press gives 1.15 now, and after the change it still gives 1.15, because maxTimeScale is 0 and the clamp is skipped. With maxTimeScale 1.2 and scale 1.1, a press gives 1.25 today but 1.2 afterwards. At scale 1.3 with the same ceiling, the press gives min(1.45, max(1.2, 1.3)) = 1.3: the scale does not rise, and it does not drop either.

The decay line divides by decayDivisor. A zero there would yield an infinite decrement, and the very next quit check would end the scene. I guard the subtraction with decayDivisor > 0, so zero or a negative value turns decay off. A designer could then use that for a jog that only ends through the done button. Halving the rate is simple too: at scale 1 and 60 fps, divisor 10 removes about 0.0017 per frame, and divisor 20 removes about 0.00083.

The pant check becomes !(Time.timeScale >= pantThreshold). I keep the negated form, which is what the code has now and which stays faithful if someone sets odd values. The quit check becomes Time.timeScale < quitThreshold. The pant boost uses pantBoost, still guarded by startedPant, so it runs once. The reset paths still set Time.timeScale = 1 and clear Doll.tempCelHashtable. Neither the done button's behaviour nor the level name changes.

Several comments state the literal numbers and would become false. These are the header's 0.4 and 0.2, the button comment's 0.15, the pant-check comment's 0.4, and the pant-entry comment's 0.2. I reword them to name the fields and mention the defaults where that helps a reader. The decay comment's example (0.0017 per frame) is still right for the default divisor, so I say "by default".

Some edge cases are left to the designer, and I only document them. If maxTimeScale is below pantThreshold, presses can never hold the scale above the pant line, so the jog always ends in panting. If quitThreshold is at or above pantThreshold, the level can unload before the pant is seen. I don't add validation, because these are deliberate tuning choices and the rest of the component does not validate its fields either.

A test should pin down four things. With default fields, a press from 1.0 gives 1.15, the pant triggers just under 0.4, and the quit happens just under 0.2. With maxTimeScale 1.2, presses stop at 1.2, and a press from a scale above 1.2 leaves the scale unchanged. With decayDivisor 0, the scale stays constant across frames. Nothing outside the class reads these numbers. The other code that touches the scene's background assigns its own value, and it is unaffected.

@@ -2,9 +2,11 @@
  * Runs a jogging scene in which the player keeps the jog going by pressing a button that adds to
  * Time.timeScale, while Update lowers that scale a little every frame. While "jog_action" plays,
  * Update scrolls two backgrounds, swaps the foot cel textures by animation phase and raises
- * Doll.vital9 in step with elapsed real jog time. When the scale falls below 0.4 without a press,
- * the actor crossfades into panting; below 0.2, or when the done button is pressed, the doll is
- * set back to "rest", its cel cache is cleared and the "dressing" level loads. Unity calls OnGUI
+ * Doll.vital9 in step with elapsed real jog time. When the scale falls below pantThreshold (0.4 by
+ * default) without a press, the actor crossfades into panting; below quitThreshold (0.2 by
+ * default), or when the done button is pressed, the doll is set back to "rest", its cel cache is
+ * cleared and the "dressing" level loads. The pacing fields can be tuned per scene, and
+ * maxTimeScale optionally caps how far raises can push the scale. Unity calls OnGUI
  * after Update, so a press sets hasPushedButton for the next Update, which clears it at its end.
  */
 using UnityEngine;
@@ -35,16 +37,27 @@
   public float duration;
   public float startingVital9;
   public GameObject background;
+  // Pacing of the jog, tunable per scene. Each press adds pressBoost to Time.timeScale, and every
+  // Update removes scaled deltaTime divided by decayDivisor; 0 or less turns the decay off.
+  public float pressBoost = 0.15f;
+  public float decayDivisor = 10;
+  // Without a press, a scale below pantThreshold starts the pant; below quitThreshold the scene
+  // ends. Entering the pant raises the scale once by pantBoost.
+  public float pantThreshold = 0.4f;
+  public float quitThreshold = 0.2f;
+  public float pantBoost = 0.2f;
+  // Highest scale a raise can reach; 0 or less leaves raises uncapped.
+  public float maxTimeScale = 0;
 
   virtual public void OnGUI()
   {
     u = new Utilities();
     GUI.skin = Resources.Load("ButtonGUISkin") as GUISkin;
     // Square button of 128 scaled units at the top-right corner, with no label; each press adds
-    // 0.15 to the time scale.
+    // pressBoost to the time scale, limited by maxTimeScale when that is above zero.
     if (GUI.Button(new Rect(Screen.width - u.OffsetCoordinateByScaledHeight(128), 0, u.OffsetCoordinateByScaledHeight(128), u.OffsetCoordinateByScaledHeight(128)), string.Empty))
     {
-      Time.timeScale = Time.timeScale + 0.15f;
+      RaiseTimeScale(pressBoost);
       hasPushedButton = true;
     }
 
@@ -68,6 +81,17 @@
   }
 
 
+  // Raises Time.timeScale by amount. When maxTimeScale is above zero the result is held at
+  // maxTimeScale, but a raise never lowers a scale that is already above it.
+  virtual public void RaiseTimeScale(float amount)
+  {
+    float raised = Time.timeScale + amount;
+    if (maxTimeScale > 0)
+      raised = Mathf.Min(raised, Mathf.Max(maxTimeScale, Time.timeScale));
+    Time.timeScale = raised;
+  }
+
+
   virtual public void Main()
   {
 
@@ -183,8 +207,8 @@
 
 
     // Triggers only when no press arrived since the last Update and the scale has decayed below
-    // 0.4.
-    if (!(hasPushedButton) && !(Time.timeScale >= 0.4f))
+    // pantThreshold.
+    if (!(hasPushedButton) && !(Time.timeScale >= pantThreshold))
     {
       if (actor.animation.IsPlaying("jog_action"))
       {
@@ -194,22 +218,23 @@
         GameObject.FindWithTag("footRight").renderer.material.mainTexture = (Doll.tempCelHashtable[(Application.loadedLevelName) + "_footRight0"] as Texture);
       }
     }
-    // startedPant makes this run once, marking the doll as panting and giving the scale a 0.2
-    // boost.
+    // startedPant makes this run once, marking the doll as panting and giving the scale a
+    // pantBoost raise.
     if (actor.animation.IsPlaying("jog_pant") && !startedPant)
     {
       startedPant = true;
       Doll.action = "pant";
       Doll.nextAction = "pant";
-      Time.timeScale = Time.timeScale + 0.2f;
-    }
-
-    // Decay uses scaled deltaTime, so it slows as the scale drops; at scale 1 and 60 fps it loses
-    // about 0.0017 per frame.
-    Time.timeScale = Time.timeScale - Time.deltaTime / 10;
+      RaiseTimeScale(pantBoost);
+    }
+
+    // Decay uses scaled deltaTime, so it slows as the scale drops; by default, at scale 1 and
+    // 60 fps it loses about 0.0017 per frame.
+    if (decayDivisor > 0)
+      Time.timeScale = Time.timeScale - Time.deltaTime / decayDivisor;
     hasPushedButton = false;
 
-    if (Time.timeScale < 0.2f)
+    if (Time.timeScale < quitThreshold)
     {
       Time.timeScale = 1;
       Doll.action = "rest";
